While a model is being processed, the upload page gives no sign when status checks keep coming back empty, so a user cannot tell a slow job from an unreachable server. After a few empty replies in a row, say so on the page, keep retrying, and clear the notice once a reply arrives.

The callback in ReqeustStatus clears _isRequest, stamps _curTime and, when json is null or empty, simply returns. That is right for a single dropped reply, since the next poll comes about _spaceTime seconds later. But nothing remembers that the previous reply was empty too, so an unbroken run of them looks to the user like ordinary processing: the step text keeps whatever it said before, however long the run lasts.

I want to count consecutive empty replies and write a notice into _statesText from the third one on. With _spaceTime at 3 seconds, that is at least nine seconds after the model upload succeeds if no reply ever has content, long enough to ignore a brief hiccup. I prefer the state text to the TipView used for the failed model upload, because polling goes on and a tip on every further empty reply would be a nuisance. I also don't want to stop polling or close the page, as the server may still be working on the model.

The count has to return to zero on any reply with content, and also where UploadFbx resets _startCompress, so a new run starts clean. When a reply ends a run that had shown the notice, I put back the StateList text for _stateIndex before calling ChangeStatus. ChangeStatus probably writes the server's own message in most cases, but the notice should not depend on that to disappear. ProductView can close this view, so an empty reply may land after the text object is destroyed; today that is harmless, and a check on _statesText keeps it so.

Take four empty replies followed by one with content. Today all four leave the text untouched. With the change, the first two still do, the third shows "获取处理状态失败,正在重试(3)", the fourth shows the same with 4, and the fifth reply restores the step text, zeroes the count and is handled as before. A test should pin down that two empties, a good reply and two more empties never show the notice, and that _isRequest is cleared after every empty reply so polling continues.

@@ -91,6 +91,12 @@
         /// have passed since `_curTime`.
         /// </summary>
         private float _spaceTime = 3f; // 请求间隔时间
+
+        /// <summary>
+        /// Empty status replies in a row; from `_emptyReplyLimit` on, the state text says so.
+        /// </summary>
+        private int _emptyReplyCount;
+        private int _emptyReplyLimit = 3; // 连续空回复提示次数
 
         protected override void OnOpen()
         {
@@ -266,6 +272,7 @@
                 ChangeTaskStatus(1, TaskStatus.Finish);
                 ChangeTaskStatus(2, TaskStatus.Start);
                 _startCompress = false; // 重置压缩状态
+                _emptyReplyCount = 0;
 
                 // Polling starts only after a successful model upload.
                 Timers.Inst.AddUpdate(Update);
@@ -299,15 +306,27 @@
             _isRequest = true;
             UploadServer.RequestUploadStatus(_uuid, json =>
             {
-                // Cleared and re-timed on every reply, including empty ones; an empty reply simply
-                // waits for the next poll.
+                // Cleared and re-timed on every reply, including empty ones; an empty reply is
+                // counted and then waits for the next poll.
                 _isRequest = false;
                 _curTime = Time.time;
 
                 if (string.IsNullOrEmpty(json))
                 {
+                    _emptyReplyCount++;
+                    // The text may already be destroyed if the view closed before the reply.
+                    if (_emptyReplyCount >= _emptyReplyLimit && _statesText != null)
+                    {
+                        _statesText.text = "获取处理状态失败,正在重试(" + _emptyReplyCount + ")";
+                    }
                     return;
                 }
+                // The server answers again: replace the notice with the text of the current step.
+                if (_emptyReplyCount >= _emptyReplyLimit)
+                {
+                    _statesText.text = BlockUploadControl.Model.StateList[_stateIndex];
+                }
+                _emptyReplyCount = 0;
                 ProgressResponse res = JsonUtility.FromJson<ProgressResponse>(json);
                 ChangeStatus(res);
             });
